Battle: let callers tell how a battle was decided

A battle reports only which side won. A defence win can mean that the attacking leader has fallen, that the days have run out, or that the winner was set from outside, and nothing distinguishes these cases. The day on which time runs out is not available either, although fights inside the castle push it back. Result screens and messages need both facts to explain an outcome to the player. Please make them readable from the battle. Who wins, and when, must stay exactly as it is today.

The WinSide getter applies several rules in a fixed order and returns only a BattleSide. It returns _winSide first if that is set or if DefendCorps is null. Then it checks the attacking leader, then the defending leader, and finally compares Date with MAX_DATE + CastleFight. The getter knows which rule matched, but that knowledge is lost as soon as it returns. BattleSide.Defence is the most ambiguous result, because the fallen attacking leader, the expired days and a winner assigned through the setter can all produce it.

A caller could try to work the cause out afterwards by testing the leaders and the date itself. That would repeat the rules outside the class, and the repeated order would have to match this one. The day limit is worse, because MAX_DATE is private, so a caller would have to write 30 and add CastleFight by hand. The AI code already divides by a literal 30 when it scales the defender's gold by battle.Date, which shows how easily that number spreads.

I want the rules to stay in one place, so I make the reason the primary result and derive the side from it. A new EndReason property runs the same checks in the same order and returns a BattleEndReason. WinSide becomes a switch over that value. The alternative is to leave WinSide alone and put a second chain of conditions beside it, but then a later change to one chain could make the two properties disagree. A private method with an out parameter would also keep them together, but it is clumsier for the same effect.

The enum has separate values for the two leaders, AttackLeaderLost and DefenceLeaderLost, instead of one value for both. With a single value, WinSide would have to look at the leaders again to choose a side. With two values, every reason except Declared maps to exactly one side. Declared is the exception because the setter can hold any side, so in that case WinSide returns _winSide as it does now. I name it Declared because the class only sees that the side was set, whether by a fleeing corps or by another caller.

The present first condition joins two cases that the reason has to separate. If _winSide is set, the reason is Declared. If it is not set and DefendCorps is null, the battle for the empty city is still open and the reason is None. Today the second case returns _winSide, which is BattleSide.None at that point, and the default branch of the switch returns the same value. The null check must still come before DefendCorps.Leader is read, and it does.

For the limit I add LastDate, which returns MAX_DATE + CastleFight, and EndReason compares Date with it. That way the day shown to a player and the day that ends the battle come from the same expression. A battle for an empty city also has a LastDate, but the date never decides such a battle, so the property's comment says this. The comment on MAX_DATE should now describe the base length and point to LastDate for the castle fights.

Take a battle with both leaders active, no winner set, CastleFight at 2 and Turn at 64. Date is 32 and the limit is 30 + 2, so the present getter returns BattleSide.Defence and says nothing more. With the new code WinSide is still Defence, EndReason is OutOfDays and LastDate is 32. At Turn 63 the integer division gives Date 31, so WinSide is None both before and after, and EndReason is None.

The order matters when several rules match at once. If neither leader is Active, the attacking leader is checked first, so the present code returns Defence. The new code gives AttackLeaderLost and therefore Defence again. If a caller then assigns BattleSide.Attack, the assigned side takes precedence: WinSide is Attack and EndReason is Declared. Assigning BattleSide.None removes that override, and the other rules apply again, as they do today.

EndReason is computed on each read, just as WinSide is, so it needs no stored field and the save data stays as it is. One consequence is that code which reads WinSide and assigns the same value back turns a lost leader into Declared. I accept this, because the setter cannot know why it is called, but whoever displays the reason should read it before such an assignment. It is still worth checking whether the code that finishes a battle does this.

Tests should pin down each reason together with its side: a declared winner, each leader lost, both leaders lost, and the days run out. The boundary deserves two cases, one turn before LastDate and the first turn on it, with CastleFight above zero so that the extension is covered. A battle without a defending corps should report None even when Date is past LastDate, and Declared once a winner is assigned.

@@ -6,7 +6,8 @@
  * so they still name the original owners after the city has changed hands. A battle with no
  * defending corps is one for an empty city. The winner is the side set by a corps fleeing or by
  * the caller; otherwise the side whose leader no longer stands loses, and when the days run out
- * the defence wins.
+ * the defence wins. EndReason tells which of these rules decided the battle, and LastDate the day
+ * on which the days run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,27 @@
 
 namespace Game.Logic
 {
+    /// <summary>
+    /// The rule that decided a battle.
+    /// </summary>
+    public enum BattleEndReason
+    {
+        /// <summary>The battle is not decided yet.</summary>
+        None,
+        /// <summary>The winner was set, by a corps fleeing or by the caller.</summary>
+        Declared,
+        /// <summary>The attacking leader no longer stands.</summary>
+        AttackLeaderLost,
+        /// <summary>The defending leader no longer stands.</summary>
+        DefenceLeaderLost,
+        /// <summary>The days ran out with both leaders standing.</summary>
+        OutOfDays
+    }
+
     public class Battle
     {
         /// <summary>
-        /// Days a battle lasts; every fight inside the castle adds one.
+        /// Days a battle lasts without fights inside the castle; LastDate adds one for each of those.
         /// </summary>
         private const int MAX_DATE = 30;
 
@@ -88,6 +106,12 @@
         /// </summary>
         public int Date { get { return Turn / 2; } }
 
+        /// <summary>
+        /// The day on which the defence wins if both leaders still stand; every fight inside the
+        /// castle moves it back by one. It does not decide a battle for an empty city.
+        /// </summary>
+        public int LastDate { get { return MAX_DATE + CastleFight; } }
+
         public short CastleFight
         {
             get { return Data.CastleFight; }
@@ -103,13 +127,33 @@
         {
             get
             {
-                if (_winSide != BattleSide.None || DefendCorps == null) return _winSide;
-                if (AttackCorps.Leader.Status != BattleArmyStatus.Active) return BattleSide.Defence;
-                if (DefendCorps.Leader.Status != BattleArmyStatus.Active) return BattleSide.Attack;
-                if (Date >= MAX_DATE + CastleFight) return BattleSide.Defence;
-                return BattleSide.None;
+                switch (EndReason)
+                {
+                    case BattleEndReason.Declared: return _winSide;
+                    case BattleEndReason.AttackLeaderLost: return BattleSide.Defence;
+                    case BattleEndReason.DefenceLeaderLost: return BattleSide.Attack;
+                    case BattleEndReason.OutOfDays: return BattleSide.Defence;
+                    default: return BattleSide.None;
+                }
             }
             set { _winSide = value; }
+        }
+
+        /// <summary>
+        /// Why WinSide has won; None while the battle is open. A winner that was set goes before
+        /// the other rules, and a battle for an empty city ends only that way.
+        /// </summary>
+        public BattleEndReason EndReason
+        {
+            get
+            {
+                if (_winSide != BattleSide.None) return BattleEndReason.Declared;
+                if (DefendCorps == null) return BattleEndReason.None;
+                if (AttackCorps.Leader.Status != BattleArmyStatus.Active) return BattleEndReason.AttackLeaderLost;
+                if (DefendCorps.Leader.Status != BattleArmyStatus.Active) return BattleEndReason.DefenceLeaderLost;
+                if (Date >= LastDate) return BattleEndReason.OutOfDays;
+                return BattleEndReason.None;
+            }
         }
 
         public BattleArmy[] AllArmies
